The gift box list is built a few items per frame, but a collect reply can arrive while that build is still running. Right now this is unsafe. The item array already exists but is only partly filled, so the collect lookup dereferences an empty slot and throws. Any reply meant for an item that has not been created yet is lost.

Collect replies that arrive mid-build should be handled the same way as after the build finishes. Items that already exist get the reply at once. Matching items created later in the same build get it as soon as they appear.

The list view builds its items in a coroutine. `GridViewInit` stops any running coroutine and starts `CreateItem`. `CreateItem` calls `RemoveAll`, then allocates `m_GiftListItemAry` with one slot per data entry, all null. It then fills the slots in a loop that yields whenever `i % m_iCreateItemCountAtOnceFrame == 0`. `CollectGiftItem` walks the whole array and reads `m_GiftListItemAry[i].Data.sGiftID` on every slot. Its only guard is a check that the array itself is not null.

The problem is the window between the allocation and the last `Instantiate`. The yield condition is true for `i == 0`, so the coroutine yields before creating anything. When `GridViewInit` returns, every slot in the array is null. The page window forwards collect replies straight into `CollectGiftItem` and has no idea whether a build is running. A reply that arrives in that window reaches a null slot and throws a NullReferenceException from the array element, which is a plain C# null and not a destroyed Unity object. If the throw happens to come after some real items, the loop aborts there, and any later item with the same gift ID never sees the reply.

Here is a concrete case with the default of 7 per frame and 15 entries. The coroutine yields before items 0, 7 and 14, so building takes three frames. Suppose a reply for a gift at index 9 arrives after the first batch. Today the loop checks indices 0 through 6 and then throws at index 7. The item at index 9 is created a frame later in its uncollected state. With the change, the loop skips the null slots from 7 to 14. The reply goes into a queue, and when index 9 is created in the second batch, its `CollectAction` runs with that reply right after `Root`.

Skipping the null slots alone would stop the exception, but the reply would still be dropped. The item for that gift would be built from data that may not yet reflect the collect, and it would stay that way until the next full rebuild. The class contract says every item with a matching gift ID receives the reply, not just the first. So a reply received during a build has to reach the matches that exist now and also the matches that are still to come.

I therefore keep a private list of collect replies received during a build, plus a flag `m_bIsCreating`. `CreateItem` sets the flag before `RemoveAll` and clears it after the loop finishes. `CollectGiftItem` still applies the reply to every existing matching item, skipping null slots. If the flag is set, it also appends the reply to the list. After each `Root` call in the loop, a small helper walks the queued replies and calls `CollectAction` on the new item for every reply whose `sGiftID` matches. Once the loop ends, every item exists, so the queue has served all its possible matches and is cleared together with the flag.

Each item gets each reply exactly once. An item either existed when the reply came in and received it directly, or it was created afterwards and received it from the queue. It cannot be in both groups, because the queue is only read at creation time. If two replies for the same gift ID arrive during one build, a later item gets both, in arrival order. That matches what two direct calls on an existing item would do today.

I considered an alternative: hold back all replies until the build ends and apply them in one pass over the finished array. That is simpler, but it leaves items that already exist showing a stale state for up to several frames. It also changes timing for those items compared with today. The per-item approach keeps the behaviour for existing items exactly as it is, and only fills the gap for items that do not exist yet.

Restarts need care. `GridViewInit` stops the running build and starts a new one, and the new `CreateItem` destroys every item of the old build through `RemoveAll`. That is already how the class treats state applied through `CollectAction`: a rebuild throws it away and trusts the data list. So I clear the queue in `GridViewInit`, right after `StopAllCoroutines`. Replies queued for the abandoned build are not replayed onto the new one, and the new data list is taken as the current state, as it is after a finished build today. The null-list path returns before that point. It leaves a running build and its queue untouched, which is consistent with its existing comment that earlier items are left in place.

There is one more edge case. If the game object is deactivated mid-build, Unity stops the coroutine. In that case the flag probably stays set and replies keep being queued. That is harmless: direct application to existing items still happens, and the next `GridViewInit` clears the queue and starts a fresh build that resets the flag anyway. The null-array check at the top of `CollectGiftItem` remains correct. The array is assigned synchronously inside `CreateItem` before its first yield, so during a build it is never null, only partly filled.

Nothing a caller passes changes. `GridViewInit` and `CollectGiftItem` keep their signatures. A reply that arrives outside a build behaves exactly as before, because the flag is false and the null-slot skip never triggers on a fully built array. The only visible difference is during a build: no exception, and late-created matching items show the collected state. The header comment describes `CollectGiftItem` as searching the created items. It needs a sentence about the mid-build behaviour so that it stays accurate.

A test should start a build with more entries than one batch. It should call `CollectGiftItem` before the first batch and check that nothing throws and that the matching item, once created, has received `CollectAction` exactly once. A second case should send a reply between batches for a gift ID that appears both in the first batch and later. It should assert that each matching item receives the reply once. A third case should call `GridViewInit` again with a reply queued and assert that the rebuilt items do not receive the stale reply.

@@ -3,7 +3,9 @@
  * a coroutine that destroys the previous items and creates one GiftListItem per entry, a few per
  * frame. The coroutine then repositions the grid a frame later and shows the empty label when
  * there are no entries. The created items are kept in m_GiftListItemAry, which CollectGiftItem
- * searches to pass a collect reply to the matching item.
+ * searches to pass a collect reply to the matching item. A reply that arrives while a build is
+ * still running reaches the items created so far at once, and is kept until the build ends so
+ * that matching items created later in the same build receive it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private int m_iCreateItemCountAtOnceFrame = 7;
 
     /// <summary>
+    /// 建立期間收到的領取回覆, 等對應物件建立後再套用
+    /// </summary>
+    private List<GiftBoxPageCtrl.CollectGiftData> m_PendingCollectList = new List<GiftBoxPageCtrl.CollectGiftData>();
+    private bool m_bIsCreating = false;
+
+    /// <summary>
     /// 增加每一個物件
     /// </summary>
     /// <param name="_DataList"> 方塊物件的資料 </param>
@@ -44,11 +52,15 @@
 
         // Stopping here also drops a pending WaitForReposition from an earlier build.
         StopAllCoroutines();
+        // Replies queued for an earlier build belong to items that are about to be destroyed;
+        // the new data list is taken as the current state.
+        m_PendingCollectList.Clear();
         StartCoroutine(CreateItem(_DataList));
     }
 
     private IEnumerator CreateItem(List<GiftBoxPageCtrl.GiftBoxData> _DataList)
     {
+        m_bIsCreating = true;
         RemoveAll();
         m_Grid.Reposition();
         m_GiftListItemAry = null;
@@ -70,7 +82,13 @@
             m_GiftListItemAry[i] = _GO.GetComponent<GiftListItem>();
             // Each item gets its data and the main window it reports to.
             m_GiftListItemAry[i].Root(_DataList[i] , m_MainWindow);
+            // A reply that arrived before this item existed is applied as soon as it is created.
+            ApplyPendingCollects(m_GiftListItemAry[i]);
         }
+
+        // Every item exists now, so queued replies have reached all of their matches.
+        m_bIsCreating = false;
+        m_PendingCollectList.Clear();
 
         // Repositioning waits one more frame so the grid lays out after the new items exist.
         StartCoroutine(WaitForReposition());
@@ -91,10 +109,42 @@
 
         for (int i = 0; i < m_GiftListItemAry.Length; ++i)
         {
+            // While a build is running, slots for items not created yet are still empty.
+            if (m_GiftListItemAry[i] == null)
+            {
+                continue;
+            }
+
             // Every item whose gift ID matches receives the reply, not just the first.
             if (m_GiftListItemAry[i].Data.sGiftID == _CollectData.sGiftID)
             {
                 m_GiftListItemAry[i].CollectAction(_CollectData);
+            }
+        }
+
+        // Matching items created later in the running build get the reply when they appear.
+        if (m_bIsCreating)
+        {
+            m_PendingCollectList.Add(_CollectData);
+        }
+    }
+
+    /// <summary>
+    /// 套用建立期間收到的領取回覆
+    /// </summary>
+    /// <param name="_Item"> 剛建立的物件 </param>
+    private void ApplyPendingCollects(GiftListItem _Item)
+    {
+        if (_Item == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_PendingCollectList.Count; ++i)
+        {
+            if (_Item.Data.sGiftID == m_PendingCollectList[i].sGiftID)
+            {
+                _Item.CollectAction(m_PendingCollectList[i]);
             }
         }
     }
